The same "throw the library's error text as an FSIFException" expression is written out three times: in session start, in the result check and in globbing. These copies can drift apart. All three should share one way of building the error, with identical behaviour.

Three places turn a CoreFSIF failure into an exception, and each repeats new CoreFSIF.FSIFException(CoreFSIF.fsif_serror(...)). Start passes IntPtr.Zero, because no session handle exists yet when fsif_start has returned zero. Check and Glob pass m_Handle. The only thing that differs between the copies is the handle. If the way errors are raised ever changes, for example by adding context to the message or by switching the exception type, someone has to find and edit all three copies by hand.

Check cannot simply be reused everywhere. Start tests a handle rather than an int result. Glob deliberately treats GLOB_NOMATCH as success and only throws after fsif_glob_free has released the native structure. The conditions are therefore different and have to stay where they are. What is shared is building the exception from a handle. So I want a small private static helper that takes the handle and returns the FSIFException. Each site then keeps its own condition and writes "throw LastError(handle)". Returning the exception instead of throwing it inside the helper keeps the throw statement visible at each call site. That way the compiler still sees that control ends there, and Check's return path stays obvious.

The helper takes the handle as an argument, because Start calls it with IntPtr.Zero before m_Handle is assigned. It must not silently read the field. fsif_serror is still called at the same moment as before: right after the failing call in Check, and after fsif_glob_free in Glob. No message text or ordering changes. The comment on Check still holds, and the Glob comment about freeing before throwing remains true. A test should pin down that a failing start, a negative library result and a glob error still produce an FSIFException carrying fsif_serror's text for the respective handle.

Take two examples. Check(-1) on an open session throws an FSIFException with fsif_serror(m_Handle)'s message today, and it does the same through the helper. Check(5) returns 5 both before and after. A glob result of GLOB_NOMATCH still yields an empty array and no exception.

@@ -61,13 +61,22 @@
         private void Start(string filename, CoreFSIF.StartFlags flags, IntPtr handle)
         {
             if (handle == IntPtr.Zero)
-                throw new CoreFSIF.FSIFException(CoreFSIF.fsif_serror(IntPtr.Zero));
+                throw LastError(IntPtr.Zero);
             m_Handle = handle;
             m_Filename = filename;
             m_Flags = flags;
         }
 
         /// <summary>
+        /// The library's message for the last error on the given handle, as an exception. Start
+        /// passes IntPtr.Zero because no session exists yet.
+        /// </summary>
+        private static CoreFSIF.FSIFException LastError(IntPtr handle)
+        {
+            return new CoreFSIF.FSIFException(CoreFSIF.fsif_serror(handle));
+        }
+
+        /// <summary>
         /// A negative result is an error of the library: it is thrown with the library's message.
         /// </summary>
         private int Check(int result)
@@ -75,7 +84,7 @@
             // Non-negative results are returned unchanged, so callers can wrap calls that return
             // counts, sizes or file numbers.
             if (result < 0)
-                throw new CoreFSIF.FSIFException(CoreFSIF.fsif_serror(m_Handle));
+                throw LastError(m_Handle);
             return result;
         }
 
@@ -108,7 +117,7 @@
             // Only codes other than success and no-match count as errors. The check comes after
             // fsif_glob_free, so the native result is released either way.
             if (result != 0 && result != (int)CoreFSIF.GlobErrors.GLOB_NOMATCH)
-                throw new CoreFSIF.FSIFException(CoreFSIF.fsif_serror(m_Handle));
+                throw LastError(m_Handle);
         }
 
         public void FileDelete(string filename)
